When a lamp does not take its colour, or a page shows stale levels, the debug output hardly helps. A failed colour write logs only the exception message, without the target or the level being written. A read that gets no value returns false without a word, and a level outside the writable range is changed silently. Colour writes, level read-back and group slot reads should leave enough in the debug output to tell which node or group was involved, which value failed and what was answered. Commands, results and stored values must stay as they are.

The colour code has several ways of going wrong, and most of them look alike from outside. WriteColor sends up to four commands, one per register, inside a single try block. If any of them throws, the catch writes a fixed prefix and ex.Message and the method ends normally. The text does not say which node or group was addressed, nor whether white had already gone out when red failed. A lamp with the right brightness and the wrong hue is exactly the case where that matters.

The read side is quieter still. GetDeviceReadColor reads the output flag and then the four levels, and as soon as one value is null the rest of the chain is null too. The test on blue then returns false. That single check stands for five different causes, and nothing is logged for any of them. GetIDGroup does the same for its one register. In both methods the properties keep whatever an earlier read put there, so a page that ignores the result can show another node's values.

For writes I want one line with the target and the levels before the first command, and the failing register in the exception line. Catching inside each send and rethrowing would give two messages for one fault. Catching without rethrowing would let green go out after red has failed, which changes what the node receives. A local variable holding the current register, set before each send and read in the catch, keeps the single try block and its stop at the first failure.

Level limits every value to 0 through 65535 without comment. The limiting is sensible, but it hides a caller's mistake. I could log inside Level, yet it knows neither the target nor the register, and changing its parameters could touch other parts of this partial class that probably have access to it. So Level stays as it is, and a small private sender next to it compares the formatted result with the plain formatting of the input and reports any difference. The command string is built from the same pieces in the same order.

Take an RGBW write to driver 0007 with white 128, red -1, green 40 and blue 0. Today white is scaled to 501 and sent as 00501, and red goes out as 00000 with no trace that it was ever -1. With the change the same four commands are sent, but the output first says that SMS LN0007 gets white 501, red -1, green 40, blue 0. It then notes that the register behind REG_RED had the value -1 limited to 00000. If the green send throws, the exception line carries the target and the number of REG_GREEN.

The limit message has a boundary I should be honest about. It fires only when Level really alters the number, so 0 and 65535 stay silent while -1 and 65536 are reported. A white of 2000 passes through Level unchanged and therefore gets no such note, although the comment in WriteColor says the register holds 0-1000. I do not want to add a second range rule under the name of diagnostics; the opening line already shows the 2000 to anyone looking.

The circadian overload has a silent fallback of its own. When IsGroup is true but DestinationAddress is empty, it writes to the single driver instead of a group. Whoever asked for a group write then sees one lamp change and the others stay put. The fallback may well be relied on, so I keep it and only say in the output that no group address was given and which driver receives the levels. An ordinary driver write, with IsGroup false, does not trigger that message.

On a failed read-back I work out the first null in the order the values are requested, and name it as a flag or a register, since the output state is read differently from the levels. On success I log the raw answers rather than the converted properties. IntValue is called with 0 as its second argument, which is probably the fallback for text it cannot parse, so a property of 0 alone may mean either a real zero or a garbled answer. The raw text separates the two.

GetIDGroup has one more trap: it takes the first four characters of any answer that is not blank. If a node answers 12, and IsBlank does not count that as blank, Substring throws and today's log holds only a complaint about lengths. Declaring groups ahead of the try block lets the catch include the answer 12 and the address. If the read itself throws, groups is still null, so the message says there was no answer instead of quoting an empty one.

Everything goes through Debug.WriteLine, as the existing messages do, so builds without the DEBUG symbol drop these calls. Many pages create a Ble and keep it in App.Bluetooth, and none of them has to change, because signatures, return values and properties are untouched. A test should pin the command strings for the RGBW example and for a white-only write, the false result with unchanged properties when a value is null, and the message for a limited level. Whether the sending can be replaced by a fake still has to be checked.

@@ -54,7 +54,11 @@
             if (IsGroup && !string.IsNullOrEmpty(DestinationAddress))
                 await WriteColor("SMS LG" + DestinationAddress, White, Red, Green, Blue, IsTw, IsWhiteOnly);
             else
+            {
+                if (IsGroup)
+                    Debug.WriteLine("BLE - CmdWriteColor: no group address given, levels go to driver " + Address);
                 await WriteColor("SMS LN" + Address, White, Red, Green, Blue, IsTw, IsWhiteOnly);
+            }
         }
 
         /// <summary>
@@ -69,22 +73,38 @@
 
         private async Task WriteColor(string Target, int White, int Red, int Green, int Blue, bool IsTw, bool IsWhiteOnly)
         {
+            // The register being written, for the message if sending fails.
+            int register = REG_WHITE;
             try
             {
                 // The white register always holds 0-1000; RGB/RGBW pages give it on 0-255.
                 int white = (IsTw || IsWhiteOnly) ? White : White * 1000 / 255;
-                await SendCommand(Target + "WI" + REG_WHITE.ToString("D3") + Level(white));
+                Debug.WriteLine("BLE - WriteColor: " + Target + " white " + white +
+                    (IsWhiteOnly ? " only" : ", red " + Red + ", green " + Green + ", blue " + Blue));
+                await WriteColorLevel(Target, register, white);
                 if (!IsWhiteOnly)
                 {
-                    await SendCommand(Target + "WI" + REG_RED.ToString("D3") + Level(Red));
-                    await SendCommand(Target + "WI" + REG_GREEN.ToString("D3") + Level(Green));
-                    await SendCommand(Target + "WI" + REG_BLUE.ToString("D3") + Level(Blue));
+                    register = REG_RED;
+                    await WriteColorLevel(Target, register, Red);
+                    register = REG_GREEN;
+                    await WriteColorLevel(Target, register, Green);
+                    register = REG_BLUE;
+                    await WriteColorLevel(Target, register, Blue);
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("BLE - WriteColor Exception: " + ex.Message);
+                Debug.WriteLine("BLE - WriteColor Exception: " + Target + " register " + register + ": " + ex.Message);
             }
+        }
+
+        /// <summary>Sends one level to a register and reports a value that Level had to limit.</summary>
+        private async Task WriteColorLevel(string Target, int Register, int Value)
+        {
+            string level = Level(Value);
+            if (level != Value.ToString("D5"))
+                Debug.WriteLine("BLE - WriteColorLevel: " + Target + " register " + Register + " value " + Value + " limited to " + level);
+            await SendCommand(Target + "WI" + Register.ToString("D3") + level);
         }
 
         private static string Level(int Value)
@@ -106,7 +126,17 @@
                 string green = red == null ? null : await ReadRegister(Address, REG_GREEN);
                 string blue = green == null ? null : await ReadRegister(Address, REG_BLUE);
                 if (blue == null)
+                {
+                    // The reads stop at the first one without a value.
+                    int missing = output == null ? FLAG_OUTPUT
+                        : white == null ? REG_WHITE
+                        : red == null ? REG_RED
+                        : green == null ? REG_GREEN
+                        : REG_BLUE;
+                    Debug.WriteLine("BLE - GetDeviceReadColor: " + Address + " gave no value for " +
+                        (output == null ? "flag " : "register ") + missing + ", levels kept");
                     return false;
+                }
 
                 Output = IntValue(output, 0);
                 BllWhiteValue = IntValue(white, 0);
@@ -114,11 +144,13 @@
                 RedValue = IntValue(red, 0);
                 GreenValue = IntValue(green, 0);
                 BlueValue = IntValue(blue, 0);
+                Debug.WriteLine("BLE - GetDeviceReadColor: " + Address + " answered output " + output + ", white " + white +
+                    ", red " + red + ", green " + green + ", blue " + blue);
                 return true;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("BLE - GetDeviceReadColor Exception: " + ex.Message);
+                Debug.WriteLine("BLE - GetDeviceReadColor Exception: " + Address + ": " + ex.Message);
                 return false;
             }
         }
@@ -126,17 +158,23 @@
         /// <summary>Reads the node's 4 group slots into strIDGroup.</summary>
         public async Task<bool> GetIDGroup(string Address)
         {
+            string groups = null;
             try
             {
-                string groups = await ReadRegister(Address, REG_GROUPS);
+                groups = await ReadRegister(Address, REG_GROUPS);
                 if (groups == null)
+                {
+                    Debug.WriteLine("BLE - GetIDGroup: " + Address + " gave no value for register " + REG_GROUPS + ", groups kept");
                     return false;
+                }
                 strIDGroup = IsBlank(groups) ? "" : groups.Substring(0, 4);
+                Debug.WriteLine("BLE - GetIDGroup: " + Address + " answered \"" + groups + "\", groups \"" + strIDGroup + "\"");
                 return true;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("BLE - GetIDGroup Exception: " + ex.Message);
+                Debug.WriteLine("BLE - GetIDGroup Exception: " + Address +
+                    (groups == null ? " (no answer)" : " answered \"" + groups + "\"") + ": " + ex.Message);
                 return false;
             }
         }
